One badly formed game event currently spoils a whole update. If a start or end date is unreadable, the old list is already gone, later events are lost and waiting callers never hear back. Undatable entries should be left out and the rest kept, with a way to tell how many were dropped. The old list should stay until the new answer is fully read. An event without a usable team ranking should simply have an empty one, and the time zone sent for an event should reach it. A caller that requests another update from its callback must still get that second answer.

OnGetGameEvents does everything in one pass. On code 0 it clears GameEvents, walks the entries of the answer, builds a GameEvent from each and adds it to the live list as it goes. Only after the walk does it reach the waiting callbacks. Any exception inside the loop therefore does damage in two places: the list is left partly filled, and the callbacks below are skipped.

The easiest way to raise that exception is a date. StartDate and EndDate both go through DateTime.ParseExact with the pattern "dd/MM/yyyy HH:mm", which throws when the text does not match exactly. An empty date, or one written year first, is enough. The data comes from the network, so one mistyped event deciding the fate of all the others is a poor trade.

Take an answer with three entries, where the first and third start at "01/05/2024 10:00" and the second at "2024-05-01 10:00", with everything else well formed. Today the list is cleared, the first event goes in, the second throws a FormatException and the third is never looked at. GameEvents ends up with one event, and a caller that passed a callback is never told. IsRequestPending is cleared at the top, so a later request can still go out, but nobody waiting on this answer knows to make one.

With the new reading, the first and third entries become events, the second is left out, SkippedEvents is 1 and the callback runs once against a list of two. The accepted pattern does not widen. I use TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None, so exactly the texts that parse today still parse, and the conversion with ToLocalTime stays the same. Guessing at other date layouts would be worse than leaving an event out, because day and month could silently swap.

I considered wrapping each entry in a catch for any exception. It would cover more shapes of bad data, but it would also hide programming mistakes in the reading code, and it would say nothing about which fields an event cannot do without. An event with no usable dates is the clear case for dropping, so I make that an explicit rule: no event object, or either date unreadable, means no event.

Moving the reading of one entry into its own method makes that rule easy to state, because a null result means the entry is unusable. It also lets the loop do nothing but collect and count. The object initializer moves with it almost unchanged, so Type still falls back to "A" when empty, and the ranking nodes still come from the same two places as before.

Leaving bad entries out does not by itself protect the old list, since some other malformed part of an entry could still throw. So I gather the new events in a separate list and only clear and refill GameEvents once the walk is over. If something unforeseen still escapes, the previous events stay whole. That exception would still skip the callbacks, and I accept it, because a fault I have not foreseen should surface and not be swallowed.

The refill has to keep the same List object. GameEvents is a public field and its comment promises that code holding the list sees the new contents. The menu and the event screens read it through its Count and by index, so Clear followed by AddRange is the right form; assigning a fresh list would quietly strand anyone who kept a reference. An answer whose "GameEvents" is not an array still empties the list, as it does now.

The team ranking is the second weak spot. The present loop calls GetEnumerator directly on the result of AsObject, which is probably null when the server sends plain text there. With "TeamRanking" set to "none", today's code most likely throws after the event has already been added, again losing the rest of the answer. Unlike the dates, a ranking is something an event can do without, so here I keep the event and give it an empty dictionary. A ranking such as red at 3 and blue at 5 still yields those two keys with those values.

While reading the loop I notice that the time zone text is fetched into a local that nothing uses, and the initializer never sets the TimeZone field. Every event therefore carries null there, whatever the server sends. Since I am restating how an entry becomes an event, the field should get its value. It takes no part in the dates, which are treated as UTC and turned into device time exactly as before. Any screen that already reads TimeZone will now find text in it, and that still has to be checked.

The callback handling has its own way of losing a listener. The chain is invoked first and the field set to null afterwards. Suppose a callback calls RequestUpdate with a new callback. By then IsRequestPending is false, so a second request goes out and the new callback is stored in _callback; then control returns and the field is wiped. The second answer arrives and nobody is called. Copying the chain to a local and clearing the field before invoking it fixes that: the new callback is still in the field when the second answer comes. The comment in RequestUpdate about the chain being null should explain this order too, because the assignment there relies on it.

Dropping entries silently would make a server mistake hard to spot, so the manager needs to say how many it left out. A read-only number beside IsRequestPending is enough. It is written together with the list, so it always describes the events currently held; a timeout or another failing code leaves both untouched. A per-entry error list would need decisions about wording and lifetime that nothing here asks for yet.

Callers that work today should notice little else. The signatures of OnGetGameEvents and RequestUpdate stay as they are, entry order is kept, and a well formed answer gives the same events apart from the filled time zone. Lookups by index follow the list as it stands, so when an entry is left out, the later ones move up by one. That is consistent with Count, which is what the screens compare against. The comment saying there is one GameEvent per element of the response stops being true, so it has to mention the dates.

Tests should feed the three-entry answer and check the two remaining events in order, the count of 1, and that the callback ran. Another should follow a good answer with a failing code and check that both list and count are unchanged. A text team ranking should give an event with an empty dictionary, and a time zone text should arrive on the event. The last one should request again from inside a callback, deliver a second answer and check that the inner callback runs once; that case pins the order in which the chain is cleared and run.

@@ -2,9 +2,9 @@
  * Keeps one shared list of game events fetched from the network layer and lets other code look
  * events up. RequestUpdate sends one request at a time through ApplicationNetwork. Callers who
  * arrive while that request is in flight only join the callback chain. OnGetGameEvents handles the
- * response: on success it rebuilds GameEvents from the JSON, on code -10 it shows a timeout popup,
- * and in every case it then runs and clears the callbacks. The Find methods scan the list in order
- * and return the first match.
+ * response: on success it reads the JSON entry by entry, leaves out the entries it cannot date and
+ * then refills GameEvents; on code -10 it shows a timeout popup. For every code it then clears the
+ * callbacks and runs them. The Find methods scan the list in order and return the first match.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -22,19 +22,21 @@
 	public delegate void OnGameEventRecivedHandler();
 	/// <summary>
 	/// Callbacks waiting on the current request; it can hold several delegates and is set to null
-	/// after each response.
+	/// on each response, just before the delegates run.
 	/// </summary>
 	private OnGameEventRecivedHandler _callback;
 
-	/// <summary>
-	/// Cleared and refilled in place on each successful response, so code holding this list sees
-	/// the new contents.
+	private const string DateFormat = "dd/MM/yyyy HH:mm";
+
+	/// <summary>
+	/// Cleared and refilled in place on each successful response, once all its entries have been
+	/// read, so code holding this list sees the new contents.
 	/// </summary>
 	public List<GameEvent> GameEvents = new List<GameEvent>();
 
 	/// <summary>
-	/// One entry per element of the response; the ranking fields keep the raw JSON nodes instead of
-	/// copying their data.
+	/// One entry per element of the response whose dates can be read; the ranking fields keep the
+	/// raw JSON nodes instead of copying their data.
 	/// </summary>
 	public class GameEvent {
 		public string Type;
@@ -51,6 +53,9 @@
 		public JArray JRanking;
 		public JSONClass JUserRanking;
 		public List<string> TeamFilter;
+		/// <summary>
+		/// Empty when the event carries no team ranking object.
+		/// </summary>
 		public Dictionary<string, int> TeamRanking;
 		public string SelectedTeam = string.Empty;
 		public int SelectedPlayer;
@@ -72,6 +77,12 @@
 	}
 	
 	public bool IsRequestPending { get; private set; }
+
+	/// <summary>
+	/// How many entries of the last successful response were left out of GameEvents because they
+	/// had no readable dates. A failed response leaves it as it was, like the list itself.
+	/// </summary>
+	public int SkippedEvents { get; private set; }
 	
 	/// <summary>
 	/// When there is no ApplicationNetwork it returns at once, and the callback is never called.
@@ -90,8 +101,8 @@
 			return;
 		}
 		IsRequestPending = true;
-		// This replaces the chain instead of adding to it; the previous response already set it to
-		// null.
+		// This replaces the chain instead of adding to it; the previous response set it to null
+		// before running it, so a callback may safely call back in here.
 		this._callback = callback;
 		// Unsubscribing first keeps at most one subscription of this handler, however many
 		// requests are made.
@@ -104,59 +115,96 @@
 		// Cleared for every response code, so a later RequestUpdate can send again.
 		IsRequestPending = false;
 		if( responseCode==0 ) {
-			// The old events are dropped only on success; on a failure the previous list stays as
-			// it was.
-			this.GameEvents.Clear();
+			// The old events are dropped only after the whole answer has been read; on a failure
+			// the previous list stays as it was.
+			List<GameEvent> received = new List<GameEvent>();
+			int skipped = 0;
 			JArray jGameEvents = table["GameEvents"].AsArray;
 			if( jGameEvents!=null ) {
 				foreach(JObject jde in jGameEvents.Childs ) {
-					JObject jGameEvent = jde["GameEvent"];
-					JObject jJGameRanking = jde["Ranking"];
-					string sTimeZone = jGameEvent["TimeZone"].Value;
-					// Type falls back to "A" when it is missing or empty. Dates must match the
-					// day/month/year 24-hour pattern exactly. ParseExact gives an unspecified
-					// kind, which ToLocalTime treats as UTC before it converts to device time.
-					// JRanking and JUserRanking come from the entry's Ranking object, while
-					// JUserRankingByTeam comes from the event's own Ranking.
-					GameEvent ge = new GameEvent(){ 
-						Type 			= string.IsNullOrEmpty(jGameEvent["Type"].Value)? "A" : jGameEvent["Type"].Value, 
-						Title 			= jGameEvent["Title"].Value,
-						LegalLink 		= jGameEvent["LegalLink"].Value, 
-						Desc 			= jGameEvent["Desc"].Value, 
-						ShortDesc 		= jGameEvent["ShortDesc"].Value, 
-						Game			= jGameEvent["Game"].Value,
-						TargetGame		= jGameEvent["TargetGame"].Value,
-						StartDate 		= DateTime.ParseExact(jGameEvent["StartDate"].Value, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture).ToLocalTime(), 
-						EndDate 		= DateTime.ParseExact(jGameEvent["EndDate"].Value, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture).ToLocalTime(),
-						TeamFilter		= new List<string>(),
-						JRanking		= jJGameRanking["Ranking"].AsArray,
-						JUserRanking	= jJGameRanking["UserRanking"].AsObject,
-						JUserRankingByTeam		= jGameEvent["Ranking"].AsObject,
-						SelectedTeam	= jde["Team"].Value,
-						SelectedPlayer	= jde["Player"].AsInt
-					};
-					this.GameEvents.Add( ge );
-					// The team filter is split on semicolons with empty pieces dropped, so
-					// "red;;blue;" gives red and blue.
-					ge.TeamFilter.AddRange( jGameEvent["TeamFilter"].Value.Split(new []{";"}, StringSplitOptions.RemoveEmptyEntries) );
-					ge.TeamRanking	= new Dictionary<string, int>();
-					// Copies each TeamRanking key with its value read as an integer.
-					var numerator = jGameEvent["TeamRanking"].AsObject.GetEnumerator();
-					while( numerator.MoveNext() ) {
-						KeyValuePair<string, JObject> kvp = (KeyValuePair<string, JObject>)numerator.Current; 
-						ge.TeamRanking[ kvp.Key ] = kvp.Value.AsInt;
+					GameEvent ge = ReadGameEvent( jde );
+					if( ge!=null ) {
+						received.Add( ge );
+					}
+					else {
+						skipped++;
 					}
 				}
-			} 
+			}
+			this.GameEvents.Clear();
+			this.GameEvents.AddRange( received );
+			this.SkippedEvents = skipped;
 		}
 		else if( responseCode==-10 ) {
 			Screen_PopUp.ShowPopup(string.Empty, "_ERROR_CHALLENGE_TIMEOUT", GotoScreenInfo.GotoScreenMode.PUSH_Remove_Current, ScreenAction.ScreenActionID.Transition_Center);
 		}
-		// The callbacks run after the list is rebuilt, on success and on failure alike.
-		if( this._callback != null ) {
-			this._callback();
-			this._callback = null;
-		}
+		// The callbacks run after the list is rebuilt, on success and on failure alike. The field
+		// is cleared first, so a callback that requests another update keeps its new callback.
+		OnGameEventRecivedHandler callback = this._callback;
+		this._callback = null;
+		if( callback != null ) {
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Builds the event for one entry of the response, or returns null when the entry has no event
+	/// or either of its dates cannot be read.
+	/// </summary>
+	private static GameEvent ReadGameEvent( JObject jde ) {
+		JObject jGameEvent = jde["GameEvent"];
+		DateTime startDate, endDate;
+		if( jGameEvent==null || !ReadDate( jGameEvent["StartDate"], out startDate ) || !ReadDate( jGameEvent["EndDate"], out endDate ) ) {
+			return null;
+		}
+		JObject jJGameRanking = jde["Ranking"];
+		// Type falls back to "A" when it is missing or empty. JRanking and JUserRanking come from
+		// the entry's Ranking object, while JUserRankingByTeam comes from the event's own Ranking.
+		GameEvent ge = new GameEvent(){
+			Type 			= string.IsNullOrEmpty(jGameEvent["Type"].Value)? "A" : jGameEvent["Type"].Value,
+			Title 			= jGameEvent["Title"].Value,
+			LegalLink 		= jGameEvent["LegalLink"].Value,
+			Desc 			= jGameEvent["Desc"].Value,
+			ShortDesc 		= jGameEvent["ShortDesc"].Value,
+			Game			= jGameEvent["Game"].Value,
+			TargetGame		= jGameEvent["TargetGame"].Value,
+			StartDate 		= startDate,
+			EndDate 		= endDate,
+			TimeZone		= jGameEvent["TimeZone"].Value,
+			TeamFilter		= new List<string>(),
+			TeamRanking		= new Dictionary<string, int>(),
+			JRanking		= jJGameRanking["Ranking"].AsArray,
+			JUserRanking	= jJGameRanking["UserRanking"].AsObject,
+			JUserRankingByTeam		= jGameEvent["Ranking"].AsObject,
+			SelectedTeam	= jde["Team"].Value,
+			SelectedPlayer	= jde["Player"].AsInt
+		};
+		// The team filter is split on semicolons with empty pieces dropped, so "red;;blue;" gives
+		// red and blue.
+		ge.TeamFilter.AddRange( jGameEvent["TeamFilter"].Value.Split(new []{";"}, StringSplitOptions.RemoveEmptyEntries) );
+		// Copies each TeamRanking key with its value read as an integer.
+		var jTeamRanking = jGameEvent["TeamRanking"].AsObject;
+		if( jTeamRanking!=null ) {
+			var numerator = jTeamRanking.GetEnumerator();
+			while( numerator.MoveNext() ) {
+				KeyValuePair<string, JObject> kvp = (KeyValuePair<string, JObject>)numerator.Current;
+				ge.TeamRanking[ kvp.Key ] = kvp.Value.AsInt;
+			}
+		}
+		return ge;
+	}
+
+	/// <summary>
+	/// The text must match DateFormat exactly. The parsed date has an unspecified kind, which
+	/// ToLocalTime treats as UTC before it converts to device time.
+	/// </summary>
+	private static bool ReadDate( JObject jDate, out DateTime date ) {
+		date = DateTime.MinValue;
+		if( jDate==null || !DateTime.TryParseExact( jDate.Value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date ) ) {
+			return false;
+		}
+		date = date.ToLocalTime();
+		return true;
 	}
 	
 	/// <summary>
